ConvertBack ignores the type of the property it is converting for. A set or a lazy query of the right element type goes back untouched even when the property is a list or an array and cannot hold it. Sequences of value types and non-generic collections such as ArrayList are rejected outright, though their elements may be perfectly usable. Make the result fit list and array properties, and accept any sequence except a plain string. Values that already fit must come back as the same instance. Newly accepted sequences with unsuitable elements should fail with InvalidCastException instead of ArgumentException.

ConvertBack makes its decision from the value alone. If the value is an IEnumerable<T>, it is returned unchanged; if it is an IEnumerable<Object>, its elements are cast into a new List<T>; any other non-null value ends in the ArgumentException. pTargetType is passed in but plays no part in any of those branches. That is the root of the first problem: being a sequence of T is not the same as being assignable to the property, and the first branch treats the two as equal.

Take T as String, a property of type IList<String>, and a HashSet<String> holding "a" and "b". Today the set matches the first test and comes straight back, but a set is not an IList<String>, so it cannot be assigned. The second branch has the mirror problem: a sequence of objects always becomes a List<T>, which is no use to a String[] property. With the target type consulted, the set becomes a List<String> with the same two elements, and the array property gets a String[].

The second gap comes from relying on covariance. IEnumerable<Object> only matches sequences of reference types, and it never matches a collection that implements just the non-generic interface. With T as Int32, an ArrayList holding 1 and 2 fails both tests and throws, although each element unboxes cleanly. With T as Object, a List<Int32> throws as well. Testing for the non-generic IEnumerable covers everything the covariant test covers plus these cases, and Cast<T> already works on that interface, so the one wider branch can replace the narrower one rather than sit beside it. It needs System.Collections imported.

A string is the trap in that widening, because it is also a non-generic IEnumerable. Letting it through would turn "abc" into three boxed characters when T is Object, and would swap a clear ArgumentException for a cast failure when T is String. I exclude it explicitly, so those inputs still reach the existing exception. When T is Char a string really is an IEnumerable<Char> and is caught by the first test, as it is now. The other visible shift is in failures: a List<Int32> with T as Int64 gets ArgumentException today and will get InvalidCastException, which is what Cast already raises for a wrong element among objects. I prefer that consistency to wrapping the error.

For the fitting step I want one private helper that both branches share, since the rule is the same for each. It first keeps the instance if the target type accepts it, which preserves identity and avoids a copy in the cases that work now. A null target type also counts as acceptable, because code that calls the converter directly may pass null and gets an answer today. After that it tries List<T>, and then T[]. The order matters: an array also satisfies IList<T>, but it has a fixed size, and a property of that type should receive something that can grow.

I considered constructing arbitrary collection types through reflection, so that a property typed as some concrete collection would also be served. That brings in constructor choice and types whose constructors mean something else, so I leave it out. For a target that neither a list nor an array satisfies, the helper returns the sequence it was given, which is the same outcome as now. The parameter's documentation should say how the type is used, and the comment about value types falling through has to go because it becomes false.

Tests should pin the set going to IList<String> as a List<String>, a query going to String[] as an array, and a List<String> going to IList<String> as the very same reference. They should also cover the ArrayList of 1 and 2 with T as Int32, a plain string with T as Object still raising ArgumentException, a null target type, and an unsuitable element raising InvalidCastException. One consequence is worth remembering: a lazy query copied into a list is evaluated at that moment, so later changes to its origin no longer show through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// Converts a value. 
         /// </summary>
         /// <param name="pValue">The value that is produced by the binding target.</param>
-        /// <param name="pTargetType">The type to convert to.</param>
+        /// <param name="pTargetType">The type to convert to. A sequence that does not fit it is copied
+        /// to a <see cref="List{T}"/> or an array when one of those does.</param>
         /// <param name="pParameter">The converter parameter to use.</param>
         /// <param name="pCulture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
@@ -42,22 +44,43 @@
             if (pValue.IsNull())
                 return null;
 
-            // A sequence that is already typed as T is returned as is, without copying.
+            // A sequence that is already typed as T is only copied if the target type requires it.
             IEnumerable<T> ienumT = pValue as IEnumerable<T>;
 
             if (ienumT.IsNotNull())
-                return ienumT;
+                return ToTargetType(ienumT, pTargetType);
 
-            // Covariance makes any sequence of a reference type match here. Value-type sequences
-            // such as List<int> do not match and fall through to the exception.
-            IEnumerable<Object> ienumObject = pValue as IEnumerable<Object>;
+            // Any other sequence matches here, value-type and non-generic ones included. A string
+            // counts as a single value and falls through to the exception.
+            IEnumerable ienum = pValue is String ? null : pValue as IEnumerable;
 
-            // Builds a new List<T>. Cast throws InvalidCastException if any element is not a T.
-            if (ienumObject.IsNotNull())
-                return ienumObject.Cast<T>().ToList();
+            // Cast throws InvalidCastException if any element is not a T.
+            if (ienum.IsNotNull())
+                return ToTargetType(ienum.Cast<T>().ToList(), pTargetType);
 
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Cannot convert to IEnumerable<{0}>.", typeof(T).Name), pValue.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Fits a typed sequence to the type of the property that receives it.
+        /// </summary>
+        /// <param name="pItems">The sequence to fit.</param>
+        /// <param name="pTargetType">The type to fit it to, or null to accept any type.</param>
+        /// <returns>The sequence itself if it fits or nothing better does, otherwise a copy.</returns>
+        private static Object ToTargetType(IEnumerable<T> pItems, Type pTargetType)
+        {
+            if (pTargetType == null || pTargetType.IsInstanceOfType(pItems))
+                return pItems;
+
+            // The list comes first: an array also satisfies IList<T>, but cannot grow.
+            if (pTargetType.IsAssignableFrom(typeof(List<T>)))
+                return pItems.ToList();
+
+            if (pTargetType.IsAssignableFrom(typeof(T[])))
+                return pItems.ToArray();
+
+            return pItems;
+        }
     }
 }
